The tips panel should work as a steady rotation, but today its progress is lost too easily. Each time the panel is enabled it shuffles afresh, so someone who opens it briefly and often sees some tips again while never meeting others. A panel left open repeats one fixed order and, after ten passes, stops showing tips altogether.

Every tip should get its turn before any returns, including across disabling and re-enabling. Rotation should never run out, each round should have a new order, and no tip should appear twice in a row. Calling Cycle while no tip is up should not cost the next tip its time.

The shuffled order currently lives and dies with the coroutine. OnEnable builds a new list from the tips field and hands it to CycleTips, which shuffles that list and walks it with a local counter. Nothing about which tips have been shown outlives the job, so killing it throws the progress away and the next enable starts from zero.

That matters because a tips panel is probably opened for short stretches. With 18 tips and one tip seen per visit, each visit is an independent draw from the whole set. After 18 visits the chance that a particular tip has never come up is 17/18 to the 18th power, a little over a third. The shuffle promises variety within one sitting, but it does nothing for the person who comes and goes.

The long sitting has the opposite trouble. The loop bound is the tip count times ten, which the comment beside it works out as 180 tips shown. Past that the coroutine simply returns, having just hidden the last tip, and nothing brings up another until the component is enabled again. On the way there the index is taken modulo the count over a list that is shuffled only once, so all ten passes run in the identical order.

There is a smaller leak in the same rotation. The cycle flag is cleared after the wait and before the tip is hidden, and the one second pause comes afterwards. A Cycle call that lands in that pause leaves the flag set when the next tip is shown. The wait then has nothing to wait for, and the tip is hidden again in the frame it appeared. If tips are to have a real turn each, a turn of zero length should not count as one.

I want the rotation state to belong to the component. An integer array holds indices into tips in the order of the current round, a position says which entry comes next, and a third field remembers the tip shown last. CycleTips then only has to ask for the next tip, show it, wait and hide it. A new coroutine carries on from wherever the previous one was stopped, because the fields it reads are untouched by OnDisable.

I shuffle indices rather than the strings themselves. Shuffling the tips array in place would also work, but the array would then serve as both the source text and the running order, which the present code takes care to avoid by copying. Indices keep that separation without a copy on every enable, and they let me recognise the last tip by identity instead of comparing text. The generic list goes away with the copy, and so does the import that served it.

Another option is to keep the list in the coroutine and merely store the counter, but the counter means nothing without the order it counts through, so both have to move. Making the state static would carry it across separate instances of the component as well. I leave that alone: the need here is about enabling and disabling one panel, and shared state between instances would be a surprise nobody asked for.

A fresh shuffle at the end of each round brings one new risk, namely that the tip that closed a round also opens the next. I handle it inside the shuffle: if the first entry equals the last tip shown, it trades places with a randomly chosen later entry. With n tips the opener is then evenly spread over the other n minus 1. The remembered tip starts at -1, which matches no index, so the very first round is an unrestricted shuffle. With a single tip there is nothing to trade with, and the length check leaves it repeating.

Take three tips A, B and C, and suppose the shuffle gives B, C, A. Today the panel shows B, C, A, B, C, A and so on for thirty tips, then stays empty. If it is disabled after B, the next enable reshuffles and has a one in three chance of opening with B again. Under the new code the same start shows B, and after disabling and enabling it goes on with C and then A. The position is then 3, equal to the length, so the next request shuffles. If that yields A, C, B, the leading A is swapped with one of the other two, and the round opens with C or B.

For the flag, I clear it just before each tip is shown instead of just after its wait. A call made while a tip is up still ends that tip, and since the flag is cleared again before the following one, it still costs only that tip. A call made during the pause, or while the component is disabled, is wiped before it can do harm. Say a tip is hidden at second 9 and Cycle is called at 9.5: today the tip due at second 10 vanishes at once, whereas afterwards it gets its up to nine seconds.

I count a tip as shown from the moment it is handed out, not when its time is up. If the panel closes half a second into a tip, that tip does not return until the next round. The alternative, repeating an interrupted tip on the next enable, would leave a person who only ever glances at the panel stuck on one tip, which is worse than the behaviour being replaced.

The loop no longer ends by itself, so it relies on the job being killed. OnDisable does that and OnEnable does it defensively as well, but it is worth checking that Kill really stops the enumerator, since the old bound would eventually have hidden a failure there. The body always yields inside the loop because of the one second pause, so it cannot spin within a frame. The empty guard stays in front, which also means the shuffle is never asked to work on nothing.

For the outside world little moves. Cycle keeps its name and signature, the serialized fields are the same, and the scene setup that refers to this component by type still finds it. Tests should pin down properties and not particular orders: any run of 18 tips from the start of a round contains each one once, also with a disable in the middle; neighbouring tips differ across many round boundaries; the 181st tip appears; and a Cycle call in the pause leaves the next tip up. The header comment describes a fresh shuffle on every enable, so it has to change too.

@@ -1,12 +1,13 @@
 /*
  * Shows localized tips one at a time in a text field, in random order, with an animator fading
  * each tip in and out. Awake loads the tip strings. OnEnable starts the cycling coroutine through
- * a Job, and OnDisable kills that job, so re-enabling starts again from a fresh shuffle. Each tip
+ * a Job, and OnDisable kills that job. The shuffled order and the position in it belong to the
+ * component, so re-enabling goes on with the next tip of the round. Once every tip has had its
+ * turn, the order is shuffled again and the cycling continues without end. Each tip
  * stays up for up to nine seconds, or until Cycle is called. It then fades out, and the next tip
  * follows one second later.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,12 @@
     [SerializeField] private Text tipsText;
 
     private string[] tips;
+    // Indices into tips, in the order of the current round.
+    private int[] order;
+    // Position in order of the next tip to show; at the end of order, a new round is due.
+    private int nextPosition = 0;
+    // Index into tips of the tip shown last, or -1 before the first one.
+    private int lastTip = -1;
     private Job cycleJob = null;
     private bool cycle = false;
     void Awake()
@@ -41,6 +48,15 @@
             Localizer.String("gr_129", false),
             Localizer.String("gr_130", false)
         };
+
+        // The position starts past the last entry, so asking for the first tip does the first
+        // shuffle.
+        order = new int[tips.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        nextPosition = order.Length;
     }
 
     void OnEnable()
@@ -49,8 +65,8 @@
         {
             cycleJob.Kill();
         }
-        // The coroutine gets a copy, so its in-place shuffle never reorders the tips field itself.
-        cycleJob = new Job(CycleTips(new List<string>(tips)), true);
+        // The new coroutine takes up the round where the previous one left it.
+        cycleJob = new Job(CycleTips(), true);
     }
 
     void OnDisable()
@@ -62,29 +78,20 @@
         cycleJob = null;
     }
 
-    IEnumerator CycleTips(List<string> tips)
+    IEnumerator CycleTips()
     {
-        if (tips == null || tips.Count == 0)
+        if (tips == null || tips.Length == 0)
         {
             yield break;
         }
 
-        // This is a Fisher–Yates shuffle: each position i swaps with a random index from i to the
-        // end, since the int Random.Range excludes its max. With 3 tips, i=0 picks from 0..2, i=1
-        // from 1..2, and i=2 swaps with itself.
-        for (int i = 0; i < tips.Count; i++)
+        // The loop has no end of its own; it runs until the job is killed.
+        while (true)
         {
-            string temp = tips[i];
-            int randIndex = Random.Range(i, tips.Count);
-            tips[i] = tips[randIndex];
-            tips[randIndex] = temp;
-        }
-
-        // The loop passes through the shuffled list ten times and then ends; with 18 tips that is
-        // 180 tips shown.
-        for (int i = 0; i < tips.Count * 10; i++)
-        {
-            ShowTip(tips[i % tips.Count]);
+            // Clearing the flag here makes one Cycle call skip only the current tip, and drops a
+            // call made while no tip was up.
+            cycle = false;
+            ShowTip(NextTip());
             float startTime = Time.time;
             float time = 9;
             // It waits frame by frame rather than for nine seconds at once, so a Cycle call can
@@ -93,11 +100,45 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // Clearing the flag makes one Cycle call skip only the current tip.
-            cycle = false;
             HideTip();
             yield return new WaitForSeconds(1);
 
+        }
+    }
+
+    // Hands out the next tip of the round and counts it as shown, starting a new round if needed.
+    private string NextTip()
+    {
+        if (nextPosition >= order.Length)
+        {
+            ShuffleOrder();
+            nextPosition = 0;
+        }
+        lastTip = order[nextPosition];
+        nextPosition++;
+        return tips[lastTip];
+    }
+
+    private void ShuffleOrder()
+    {
+        // This is a Fisher–Yates shuffle: each position i swaps with a random index from i to the
+        // end, since the int Random.Range excludes its max. With 3 tips, i=0 picks from 0..2, i=1
+        // from 1..2, and i=2 swaps with itself.
+        for (int i = 0; i < order.Length; i++)
+        {
+            int temp = order[i];
+            int randIndex = Random.Range(i, order.Length);
+            order[i] = order[randIndex];
+            order[randIndex] = temp;
+        }
+
+        // The tip that closed the last round must not open this one, so it trades places with a
+        // random later entry.
+        if (order.Length > 1 && order[0] == lastTip)
+        {
+            int swapIndex = Random.Range(1, order.Length);
+            order[0] = order[swapIndex];
+            order[swapIndex] = lastTip;
         }
     }
 
